Payment amounts reach the card gateway with whatever decimals the caller happens to have, regardless of the currency. A yen order can go out as 1500.50 and a ringgit order as 19.995, amounts that do not exist in those currencies and that a gateway may refuse.

Please have both the payment payload and the 3-D Secure enrollment check send amounts that fit the currency: no decimals for currencies such as JPY, three for those such as KWD, otherwise two, with halves rounded away from zero. Amounts that already fit must keep their value, and enrollment amounts that are not plain decimal numbers, or come without a currency, should go through untouched.

There are two places where an amount leaves for the gateway. Get3dsEnrollmentCheckHtmlContentAsync copies its amount string straight into the order of the enrollment payload, and its comment says outright that amount and currency go through unchanged. GetPaymentJsonPayloadAsync assigns its decimal amount to the order next to a currency that comes from the order or falls back to "MYR". Neither place looks at the currency when it decides what the amount should be.

That matters because a currency fixes how fine an amount can be. Ringgit has two decimals, yen has none and the Kuwaiti dinar has three. A total that comes out of a percentage discount or a tax calculation easily carries more digits than that, and nothing here trims it. The gateway probably rejects such an amount or applies a rounding of its own, and neither is something I want to discover at the moment a customer pays.

Take an order in MYR with an amount of 19.995. Today the payment payload carries 19.995, and an enrollment check given "19.995" and "MYR" sends that same string. With the new behaviour the payment carries 20.00 and the enrollment check sends "20.00". For JPY, a payment of 1500.50 goes out today as it stands and becomes 1501, while an enrollment string of "1500.00" becomes "1500". A KWD amount of 1.234 keeps all three decimals, which a blanket two-decimal rule would get wrong.

I want the rule in this service and not in its callers. Both payloads are built here, and the effective payment currency is only settled here, since the "MYR" fallback is applied while the payload is put together. A caller that rounds beforehand would have to repeat that fallback to know which currency it is rounding for. Doing it here also leaves the public signatures alone, so existing calls pick up the behaviour without any adjustment.

For the number of decimals I use a small table of the exceptions, with two as the default. The platform does offer currency digits through its culture data, but those belong to a culture and not to a currency code, and they follow the display habits of whichever operating system the app runs on. A payment amount should not depend on the phone. A fixed table is short, easy to review and gives the same answer everywhere. Its cost is that a new currency with unusual decimals needs a new entry, which I accept because such changes are rare.

The lookup ignores case, so "jpy" is treated like "JPY". The code itself is still sent exactly as received; I only use it to pick the decimals. Normalising the code too would be a separate decision about what the gateway accepts, and this work does not need it.

Rounding goes half away from zero. The default of decimal.Round is banker's rounding, which turns 0.125 into 0.12, and that surprises anyone who compares a receipt with a calculator. With the chosen mode it becomes 0.13. Whether the order screen rounds the same way still has to be checked, because a customer should see the figure that is charged.

A useful property of decimal.Round is that it does not add digits. An amount of 10 in MYR stays 10 and 10.5 stays 10.5, so amounts that already fit keep their value and even their short form. I deliberately do not format everything to a fixed number of decimals, because that would rewrite strings that are fine today for no gain. Surplus zeros do go, as with "1500.00" in yen, and that is wanted since the yen has no decimals to show.

The enrollment amount needs more care because it arrives as text. I parse it with the invariant culture and allow nothing but digits and a decimal point. A string such as "1,234.50" or "10,50" then fails to parse and is passed on as it came, as it is today. Guessing whether a comma groups thousands or marks decimals could change the amount by a factor of a hundred, and that is far worse than letting the gateway answer. The result is written back with the invariant culture as well, so a device set to a comma locale still produces a point.

An enrollment check without a currency also leaves the amount alone. The payment path has its fallback, so there the currency is never empty by the time I round. The enrollment path has none, and I do not want to introduce one quietly; with no currency there is simply no basis for choosing the decimals. This check also keeps a null currency away from the dictionary lookup, which would throw on it.

In GetPaymentJsonPayloadAsync I settle the currency in a local before building the payload, so the amount is rounded for the very code that is sent beside it. The comment about the fallback moves along with it, and the enrollment comment has to change because its claim about unchanged amounts stops being true. One consequence deserves a mention: a yen amount below one half rounds to zero. That is correct arithmetic, and a charge that small is not a real order, so I add no special case.

Tests should pin both payloads with a captured fetch call and the returned JSON. For payments I would cover 19.995 in MYR, 1500.50 in JPY, 1.234 in KWD, and an order without a currency to show that the fallback decides the decimals. For enrollment I would cover "19.995" becoming "20.00", "1500.00" in yen becoming "1500", "10.5" staying as it is, and "1,234.50" and an empty currency passing through untouched. One enrollment case under a comma-decimal culture would guard the invariant parsing and formatting.

@@ -10,6 +10,9 @@
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Payment.Mastercard;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Repositories;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Payment;
 using Newtonsoft.Json;
@@ -26,6 +29,39 @@
         public const string MpgsProcessTokenUri = "https://payments.example/mpgs/token.php";
         public const string TestGatewayUrl = "https://test-gateway.mastercard.com";
         public const string DefaultApiVersion = "54";
+
+        /// <summary>
+        /// Decimals of the currencies that do not use DefaultCurrencyDecimals. The lookup ignores
+        /// the case of the currency code.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 }
+        };
+        private const int DefaultCurrencyDecimals = 2;
+
         private readonly ISettingsService _settings;
 
         private readonly ISessionService _session;
@@ -104,8 +140,8 @@
         public async Task<string> Get3dsEnrollmentCheckHtmlContentAsync(string tokenId, string url, string secureId, string amount, string currency)
         {
             // Uses the token as source of funds and asks for the enrollment check. The gateway
-            // sends the authentication result to url. Amount and currency go through unchanged as
-            // strings.
+            // sends the authentication result to url. The amount is rounded to the decimals of the
+            // currency, and the currency goes through unchanged.
             var payload = new Check3dsPayload
             {
                 SourceOfFunds = new MastercardSourceOfFunds
@@ -122,7 +158,7 @@
                 },
                 Order = new Check3dsOrder
                 {
-                    Amount = amount,
+                    Amount = RoundToCurrency(amount, currency),
                     Currency = currency
                 }
             };
@@ -163,16 +199,20 @@
 
             var sessionId = sessionResponse.Session.Id;
 
+            // Currency falls back to "MYR" when the order has none. It also decides how many
+            // decimals the amount keeps.
+            var currency = !string.IsNullOrEmpty(order.CurrencyCode) ? order.CurrencyCode : "MYR";
+
             // The order id, order reference and transaction reference share one value,
             // "{subdomain}-{order id}". For example, subdomain "shop" and order 42 give "shop-42"
-            // for all three. Currency falls back to "MYR" when the order has none.
+            // for all three.
             return JsonConvert.SerializeObject(new MastercardPayment
             {
                 Merchant = MerchantId,
                 Order = new MastercardOrder
                 {
-                    Amount = amount,
-                    Currency = !string.IsNullOrEmpty(order.CurrencyCode) ? order.CurrencyCode : "MYR",
+                    Amount = RoundToCurrency(amount, currency),
+                    Currency = currency,
                     Description = "Order placed through Alvevo",
                     Id = $"{_session.Supplier.Subdomain}-{order.Id}",
                     Reference = $"{_session.Supplier.Subdomain}-{order.Id}"
@@ -200,6 +240,35 @@
             });
         }
 
+        /// <summary>
+        /// Rounds to the decimals of the currency, halves away from zero. No digits are added, so
+        /// 10.5 in MYR stays 10.5.
+        /// </summary>
+        private static decimal RoundToCurrency(decimal amount, string currency)
+        {
+            if (!CurrencyDecimals.TryGetValue(currency, out var decimals))
+            {
+                decimals = DefaultCurrencyDecimals;
+            }
+
+            return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same for an amount given as text with a decimal point. Any other text, or an amount
+        /// without a currency, is returned as it is.
+        /// </summary>
+        private static string RoundToCurrency(string amount, string currency)
+        {
+            if (string.IsNullOrEmpty(currency)
+                || !decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return amount;
+            }
+
+            return RoundToCurrency(value, currency).ToString(CultureInfo.InvariantCulture);
+        }
+
         public async Task SaveUserMastercardTokenIfNeededAsync(string tokenId)
         {
             // Runs only when the user has no saved token and tokenId is non-empty. The session
